When someone asks OpenRemoteCommand to open a device the browser does not know, the console only says that the name is unknown. A wrong letter case, a typo or an incomplete name all get the same line, and the user has to look up the correct name elsewhere. After that warning, the command should offer a few known names that are close to the typed one, best match first, or say that the browser knows no devices at all. The existing warning text stays, and the connection is still attempted with the name exactly as typed.

WarnIfUnknownToBrowser asks the browser whether any entry in AllDevices has a Name equal to the requested deviceName, and prints one warning line if none has. The comparison is string.Equals, which is ordinal and case-sensitive, and the comment above it already admits that a name differing only in case triggers the warning. At that moment the command has every known name within reach, yet it tells the user nothing about them.

The cause is that the check reduces the whole set of names to a single boolean. Any answers whether there is an exact match and discards everything else, so the method cannot distinguish a slip of the shift key from a device that is really absent. It also cannot distinguish an unknown name from an empty browser, although the second case probably means that discovery has found nothing yet and that retyping the name will not help.

One tempting alternative is to make the comparison case-insensitive. That would silence the warning for a case-only difference, but OpenRemote would still pass the typed spelling to GetOrOpenConnectionToDevice, and I do not know that the lookup behind that call ignores case. Removing the warning could therefore hide the very reason a connection fails. I keep the exact comparison and let the case-only match appear as the best suggestion instead.

Another alternative is to replace the typed name with the closest known one and open that. For a diagnostics command this is the wrong kind of help, because it could connect to a device the user never named. The comment in OpenRemote calls the warning advisory only, and I want that to stay true. The name handed to GetOrOpenConnectionToDevice remains the one read by QuoteOptions, and I extend the comment to say so.

Printing every known name would be the simplest option, but on a large network it buries the one useful line. I prefer a short list of at most three names, ordered by closeness. If names exist but none is close, only the existing warning appears, since a list of unrelated names would suggest a relationship that is not there.

For closeness I use the ordinary edit distance: the number of single-character insertions, deletions and substitutions that turn one name into the other. Both names are converted with ToUpperInvariant first, so a pure case difference has distance 0 and always ranks first. The allowance grows with the length of the typed name: one difference per three characters, and never less than one. A fixed allowance would be too loose for a three-letter name or too strict for a long one.

Edit distance alone handles incomplete names badly, because every missing character counts as an insertion. A known name that starts with the typed text, ignoring case, is therefore accepted whatever its distance. Sorting still goes by distance, so such a name comes after a near-exact match, and shorter completions come before longer ones. Names at equal distance are sorted alphabetically without regard to case, which keeps the output from depending on the order in which the browser returns its devices.

Take a browser that knows StageBox-01, StageBox-02 and Foh-Amp, and a user who types stagebox-01. Today the only line from the check is the warning that "stagebox-01" is unknown to the browser. With the new behaviour the same warning is followed by: Did you mean "StageBox-01", "StageBox-02"? The typed name has eleven characters, so three differences are allowed. The distances to the two stage boxes are 0 and 1, while Foh-Amp is four characters shorter and so cannot be within three.

With the same devices, typing Foh-Apm swaps two letters. That counts as two substitutions, and seven characters allow exactly two, so Foh-Amp is offered. Typing Stage allows only one difference and is six characters short of either stage box, but both names start with it, so both are offered in alphabetical order. Typing StageBox-01 exactly produces no warning today and produces neither a warning nor a suggestion afterwards.

The names should be read from the browser once. AllDevices probably changes as devices come and go, and if the check and the suggestions each enumerated it, the command could call a name unknown and then suggest that very name. I copy the names into a list before the comparison and use that list for both steps. The empty-browser message relies on the same list, so it cannot contradict the warning printed just before it.

An empty typed name would be a prefix of everything and would simply yield the three shortest known names, which is harmless. The name is passed to the console as a format argument and not as part of the format string, so braces in a device name cannot break the output. The distance calculation keeps only two rows of integers at a time, so its cost is negligible for strings of device-name length.

The rest of the program builds this command with new OpenRemoteCommand().Cmd, so the class must keep its parameterless constructor and its Cmd property, and nothing here affects either. On an instance built directly like that, MEF has probably not filled browserProvider, and the check would fail when it reads Browser, just as it does now. That is a question of how the command is composed and not of what the warning says, so I leave it alone.

Some comments have to follow the behaviour. The summary on browserProvider says that the field is used only to check whether the browser knows the name, which stops being true once it also supplies the suggestions. The file header describes what the open commands report, so it should mention the close names as well. The case-sensitivity comment stays correct, and I add that a name differing only in case ends up at the front of the suggestions.

Tests should capture the console output and pin down the pairs above: a case-only difference, two swapped letters, an incomplete name and an exact match. They should also cover an empty browser, which must print that it knows no devices, and a name with no close neighbour, which must print the warning alone. With four or more close names, exactly three should appear, nearest first. Finally, a test should confirm that the connection is requested with the typed name even when a suggestion was printed, because that is the guarantee a later change could most easily break.

@@ -4,6 +4,8 @@
  * OpenRemoteCommand, and passes each one's Cmd to HideMethod on a Routing scope, which AddToLevel
  * in turn passes to HideMethod on whatever level it is given. The two open commands report on the
  * console whether a connection to the local device, or to a named remote device, was obtained.
+ * For a remote name the browser does not know, OpenRemoteCommand also prints the known names that
+ * come closest to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -82,8 +84,20 @@
     internal sealed class OpenRemoteCommand : Command
     {
         /// <summary>
-        /// Filled by MEF composition before the command runs; used only to check whether the
-        /// browser knows the requested name.
+        /// Most names suggested for one unknown name, so that a large network does not flood the
+        /// console.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// A suggested name may differ from the typed one by one character for every this many
+        /// characters typed.
+        /// </summary>
+        private const int CharsPerTypo = 3;
+
+        /// <summary>
+        /// Filled by MEF composition before the command runs; used to check whether the browser
+        /// knows the requested name and, if it does not, to find known names close to it.
         /// </summary>
         [Import]
         private IProvidesBrowser browserProvider;
@@ -108,7 +122,7 @@
             args.QuoteOptions("device name", out deviceName);
 
             // The warning is advisory only: opening goes ahead whether or not the browser knows
-            // the name.
+            // the name, and always with the name as typed, never with a suggested one.
             WarnIfUnknownToBrowser(deviceName);
 
             var device = GetOrOpenConnectionToDevice(deviceName);
@@ -131,15 +145,93 @@
 
         private void WarnIfUnknownToBrowser(string deviceName)
         {
+            // Copied once, so that the check and the suggestions work on the same set of names.
+            List<string> knownNames = this.browserProvider.Browser.AllDevices
+                .Select(known => known.Name)
+                .ToList();
+
             // string.Equals here is an ordinal, case-sensitive comparison, so a name that differs
-            // from a known one only in case still triggers the warning.
-            if (!this.browserProvider.Browser.AllDevices.Any(known => known.Name.Equals(deviceName)))
+            // from a known one only in case still triggers the warning. The known spelling then
+            // comes first among the suggestions.
+            if (!knownNames.Any(known => known.Equals(deviceName)))
             {
                 System.Console.WriteLine
                 (
                     "Warning: device \"{0}\" is unknown to the browser.", deviceName
                 );
-            }
+
+                WriteSuggestions(deviceName, knownNames);
+            }
+        }
+
+        private static void WriteSuggestions(string deviceName, List<string> knownNames)
+        {
+            if (0 == knownNames.Count)
+            {
+                System.Console.WriteLine("The browser knows no devices at the moment.");
+                return;
+            }
+
+            List<string> suggestions = FindCloseNames(deviceName, knownNames);
+            if (0 == suggestions.Count)
+            {
+                return;
+            }
+
+            System.Console.WriteLine
+            (
+                "Did you mean {0}?",
+                string.Join(", ", suggestions.Select(name => "\"" + name + "\""))
+            );
+        }
+
+        private static List<string> FindCloseNames(string deviceName, List<string> knownNames)
+        {
+            string typed = deviceName.ToUpperInvariant();
+            int allowedEdits = System.Math.Max(1, typed.Length / CharsPerTypo);
+
+            // A known name that begins with the typed text is accepted at any distance, since an
+            // incomplete name is otherwise too many insertions away.
+            return knownNames
+                .Distinct()
+                .Select(name => new
+                {
+                    Name = name,
+                    Distance = GetEditDistance(typed, name.ToUpperInvariant())
+                })
+                .Where(candidate => candidate.Distance <= allowedEdits
+                    || candidate.Name.StartsWith(deviceName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, System.StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one
+        /// string into the other.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    int insertOrDelete = System.Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = System.Math.Min(substitution, insertOrDelete);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
     }
 }
